When a saved mode of travel is put back into ClaimModeOfTravelSettings, the result is marked valid, yet neither allowance section is switched on and an old validation message stays beside it. It also counts as valid when no mode was saved, or when the PMV allowances are only an empty object.

A restored mode should show the section matching its allowances, and only that one, and carry no leftover message. Without a mode, or with PMV allowances holding nothing beyond offered choices and display flags, it should be not valid and show neither section. Otherwise the form contradicts the claim.

SetModeOfTravel is the way a saved mode of travel gets back into the settings object. Today it does two things: it stores the id in ModeOfTravelId, and it sets IsValid to whether travelAllowances is non-null. The same object carries ShowCommercialTravelAllowances, ShowPMVTravelAllowances and ValidationMessage, and the method touches none of them. The result after a restore is therefore half filled in: the flag says the mode is fine, while the members that tell the form what to draw keep whatever they held before.

Take a fresh settings object and a call with the id "PMV" and allowances whose TotalTravelDistance is 120. Under the present lines IsValid becomes true, but both Show flags stay at their default of false, so a form that follows them displays no allowances at all for a claim that has them. If the object had earlier failed validation and held a message such as "Select a mode of travel", that text is still there next to IsValid being true. With the new body the same call gives IsValid true, ShowPMVTravelAllowances true, ShowCommercialTravelAllowances false and a null ValidationMessage.

The second weakness is the null test itself. At least one claim class in the program starts its PMVTravelAllowances property off as a new ClaimPMVTravelAllowances, so a claim with nothing saved probably still hands over a non-null object. Being non-null proves little there. Once the section flags follow validity this matters more, because an empty default would open an empty PMV section. The id has the same gap: a null or blank modeOfTravelId with any object beside it counts as valid today, although the method's own comment speaks of a mode saved with its allowances.

The parameter is typed as object, which suggests that it takes two unrelated allowance types, one per section. I can recognise ClaimPMVTravelAllowances by its type, and that decides the PMV flag. Any other non-null object I treat as commercial, since the settings know only those two sections. That is an inference: I still have to check that no caller passes a PMV model of some different type, because that would now open the commercial section instead of leaving both closed.

I could decide the section from modeOfTravelId instead, but nothing here says which ids mean which section, and hard-coding dictionary ids in a DTO would be fragile. Adding a parameter or an overload would push the decision out to every caller, who already passes the object that answers it. Keeping the signature as it is means that existing calls compile unchanged, and the answer comes from the data that was actually saved.

For emptiness I want the allowances to answer for themselves, so ClaimPMVTravelAllowances gets an internal HasSavedValues method. It looks at the total distance, the mileage total, the description and the vehicles. It deliberately ignores AvailableVehicleTypes and the Show flags, because those describe what the form offers, not what somebody entered. I make it a method and not a property because these are DTOs: a public property would probably turn up in the serialised payload, and this is only an internal question.

A list of vehicles needs the same care, as a blank row is no more of a saved value than a blank parent. ClaimPMVTravelVehicle gets its own check over Id, VehicleType, the province id, OnSiteDistance and MileageRate. I keep it generous: any one of these being set is enough, even a rate alone, so that a partly filled draft still restores as valid the way it does now. Only a row with all five unset drops out. A null entry in the list is skipped, because SetModeOfTravel does not look inside the allowances today and should not begin to throw on them.

For the empty case, consider the id "PMV" with a plain new ClaimPMVTravelAllowances. The present lines give IsValid true. The new lines find zero totals, no description and a null Vehicles list, so HasSavedValues is false, IsValid is false and both sections stay hidden. Adding one vehicle with VehicleType "Car" to that object turns the answer back to valid with the PMV section shown.

When the result is not valid I leave ValidationMessage alone. The method has no wording of its own to offer, and a message already present may well explain the failure. Both Show flags do go to false in that case, so an instance that is used again cannot keep a section open from the previous mode. AdditionalInformation, DateText and IsEditable are likewise not written, since neither argument says anything about them.

Tests should go through SetModeOfTravel and pin the flags together: PMV allowances with a distance, another non-null object, null allowances, a blank id, an empty PMV object, one that has only AvailableVehicleTypes, and one with a single blank vehicle. Two more should reuse an instance: a valid call after a failed one clears the message, and a null call after a valid one closes the section that was open while keeping whatever message is set.

@@ -10,8 +10,14 @@
     public class ClaimModeOfTravelSettings
     {
         public bool IsValid { get; set; }
+
+        /// <summary>
+        /// The allowance sections to show. A mode of travel restored from a claim shows the one its
+        /// saved allowances belong to, and never both.
+        /// </summary>
         public bool ShowCommercialTravelAllowances { get; set; }
         public bool ShowPMVTravelAllowances { get; set; }
+
         public string ValidationMessage { get; set; }
 
         /// <summary>
@@ -24,13 +30,28 @@
         public bool IsEditable { get; set; }
 
         /// <summary>
-        /// Takes the mode of travel saved on a claim with the travel allowances saved for it; a mode
-        /// saved with its allowances is a valid one.
+        /// Takes the mode of travel saved on a claim with the travel allowances saved for it. A mode
+        /// saved with its allowances is a valid one: the section for those allowances is shown and
+        /// any earlier validation message is cleared. Without a mode, or without allowances that
+        /// hold anything, the settings are not valid and neither section is shown.
         /// </summary>
         public void SetModeOfTravel(string modeOfTravelId, object travelAllowances)
         {
+            // Anything saved that is not a PMV allowance belongs to the commercial section.
+            var pmvAllowances = travelAllowances as ClaimPMVTravelAllowances;
+            var hasAllowances = pmvAllowances != null
+                ? pmvAllowances.HasSavedValues()
+                : travelAllowances != null;
+
             ModeOfTravelId = modeOfTravelId;
-            IsValid = travelAllowances != null;
+            IsValid = hasAllowances && !string.IsNullOrWhiteSpace(modeOfTravelId);
+            ShowPMVTravelAllowances = IsValid && pmvAllowances != null;
+            ShowCommercialTravelAllowances = IsValid && pmvAllowances == null;
+
+            if (IsValid)
+            {
+                ValidationMessage = null;
+            }
         }
     }
 
@@ -43,6 +64,18 @@
         public List<ClaimPMVTravelVehicle> Vehicles { get; set; }
         public List<DictionaryItem> AvailableVehicleTypes { get; set; }
         public bool ShowAddVehicleButton { get; set; }
+
+        /// <summary>
+        /// Whether anything was saved in these allowances. The vehicle types on offer and the
+        /// display flags do not count, as a claim without PMV travel can carry them too.
+        /// </summary>
+        internal bool HasSavedValues()
+        {
+            return TotalTravelDistance != 0
+                || MileageTotal != 0
+                || !string.IsNullOrWhiteSpace(DescriptionOfDistance)
+                || (Vehicles != null && Vehicles.Any(dep => dep != null && dep.HasSavedValues()));
+        }
 
         /// <summary>
         /// Copy whose Vehicles and AvailableVehicleTypes lists are rebuilt from per-item clones, so
@@ -77,6 +110,19 @@
         public bool ShowDeleteButton { get; set; }
 
         /// <summary>
+        /// Whether the vehicle holds any value of its own, as opposed to a blank row that only
+        /// offers provinces to choose from.
+        /// </summary>
+        internal bool HasSavedValues()
+        {
+            return Id != 0
+                || !string.IsNullOrWhiteSpace(VehicleType)
+                || !string.IsNullOrWhiteSpace(ProvinceOfVehicleRegistrationId)
+                || OnSiteDistance != 0
+                || MileageRate != 0;
+        }
+
+        /// <summary>
         /// Copy with its own AvailableProvinces list of cloned items. All other members are value
         /// types or strings.
         /// </summary>
